After a manifest is sent, nothing on our side keeps what went out. The transformed XML always sits under one fixed name in the temporary folder, so the next send replaces it.

Let callers of SendPackage optionally give a folder where a copy of each sent manifest is kept, under the name used for the upload as far as the file system allows. The folder is created if absent, and earlier copies are never overwritten. If the copy cannot be written, nothing is sent; if the upload fails, no copy stays behind. Calls that give no folder behave as today.

SendPackage writes its result to a path that never varies: xmlTransformFilePath is the temporary folder plus XmlTransform.xml. The transform fills that file and UploadFTP sends it under a name made of the document code and a timestamp. The name is distinct on the server, but locally there is only ever one file, and it belongs to the latest run.

So once a second manifest goes out, the first one's exact content can only be recovered from the server, if it is still there. Rebuilding it from the service is no substitute, because the AMS rows may have changed since. For a document that is sent to another party, being able to show what was sent is a reasonable need, and the method already holds everything required to provide it.

The simplest alternative is to give the transformed file itself a unique name in the temporary folder. I don't want that: a temporary folder is something people clear, and every existing user would start accumulating files there unasked. A separate folder, chosen by the caller, keeps the working file where it is and makes retention a deliberate decision. An optional last parameter, archiveFolder, defaulting to null, does this while calls with the present seven arguments still compile. I treat an empty string like null, since a folder setting left blank probably arrives that way.

The order of copying and uploading matters more than it first appears. If I copy after the upload and the copy fails, say on a full disk, the caller gets an exception for a manifest that has already gone out, and the natural response is to send it again. Copying first turns that around: a failed copy stops the method before anything reaches the server, so an exception from the archive step always means that nothing was sent.

Copying first has its own cost, which is that a failed upload would leave a copy of something never delivered. I therefore wrap the UploadFTP call, remove the copy when it throws, and rethrow with a bare throw so the caller still gets the upload's exception. For the removal I use DeleteFileExits, which the class already has and which takes a folder and a file name. If that deletion itself fails, its error would replace the upload error; I accept this, because a copy that cannot be removed is also something the caller should hear about.

The name is currently built inline as the last argument of UploadFTP. I move it into a local, sentName, so that the upload and the copy share one reading of the clock. Calling DateTime.Now twice could give names a second apart, and then matching a local copy to the server's file would become guesswork. The expression itself is unchanged, so the upload gets the same form of name as before.

That name is not always a legal file name. A document code of AB/12 sent on Monday 8 January 2024 at 09:15:00 gives, under an English culture, AB/12(Mon-Jan-2024 09-15-00 AM). Today that string goes only to UploadFTP and no local file is named after it. Used directly as a local path it would point into a subfolder that probably does not exist. The new ArchiveFile method replaces every character from Path.GetInvalidFileNameChars with an underscore, so the copy becomes AB_12(Mon-Jan-2024 09-15-00 AM).xml. The upload still gets the slash, because changing names on the server is not part of this need.

The timestamp also has a quirk that bears on uniqueness. Its format is ddd-MMM-yyyy, and ddd is the weekday name rather than the day of the month. The same document sent at 09:15:00 on 15 January 2024, also a Monday, produces exactly the same name, and so do two sends within one second. I leave the format alone since the server side may rely on it, but the archive must not lose a file over it. ArchiveFile therefore looks for a free name and adds a number, so the second copy ends in AM) 2.xml. CopyTo without an overwrite flag refuses to replace an existing file, which covers the small gap between the check and the copy.

I create the folder at the start, just before the file paths are built and in the same Exists-then-CreateDirectory form. A path that cannot be created then fails before any service call or transform is made. One consequence is that the folder may appear even when no AMS is selected and the method returns false. An empty folder is harmless, and no copy is written in that case because the copying sits inside the branch that has a working AMS.

ArchiveFile returns the name it settled on rather than a full path, since the name may differ from the one requested and DeleteFileExits wants folder and name separately. It can be private and static because it touches no presenter state. When no folder is given, archivedName stays null and the catch block does nothing except rethrow, so such a call makes the same upload with the same arguments as now. The summary on SendPackage and the file header both need a sentence about the copy, or they would describe only half of what the method can do.

A test should pin down the default first: with seven arguments, no extra file appears anywhere. With a folder given, a successful send should leave one file whose content equals XmlTransform.xml. A server address that makes the upload throw should leave the folder without a copy and let the original exception through. A file with the expected name placed there beforehand is awkward to arrange because of the clock, so the numbering is perhaps easier to check by calling ArchiveFile through reflection.

What remains to check is the screen that calls SendPackage. It probably passes the seven values by position from its settings, and it gains nothing until it supplies a folder. How long copies are kept is left to whoever owns that folder; the presenter never deletes a copy of a manifest whose upload finished without an exception.

@@ -3,7 +3,8 @@
  * reached through a ChannelManager that is opened and disposed per operation. SendPackage reads
  * the view's working AMS and its detail, cargo detail and cargo sub-detail rows from the service.
  * It nests them into one XML tree, writes it to a temporary file and runs it through an XSL
- * stylesheet. UploadFTP then sends the transformed file to an FTP server. Convert2Dictionary turns
+ * stylesheet. UploadFTP then sends the transformed file to an FTP server, and SendPackage can keep
+ * a copy of what was sent in an archive folder given by the caller. Convert2Dictionary turns
  * each entity into property name/value pairs that become child elements.
  */
 using System;
@@ -101,6 +102,9 @@
       /// Returns false without writing XML when the view has no working AMS, and true once the
       /// transformed file has been uploaded; service, transform and FTP errors propagate to the
       /// caller.
+      /// When archiveFolder is given, a copy of the transformed file is kept there under the upload
+      /// name. The copy is made before the upload, so a failed copy means nothing was sent, and it
+      /// is removed again when the upload fails. Null or empty keeps no copy.
       /// </summary>
       public bool SendPackage(string temporaryFolder,
           string xSLFolder,
@@ -108,7 +112,8 @@
           string ftpUser,
           string ftpPassword,
           int timeout,
-          int upload_capacity)
+          int upload_capacity,
+          string archiveFolder = null)
       {
           // Both folders are created if absent so the writer and the stylesheet path below point
           // to existing directories.
@@ -120,6 +125,14 @@
           if (!Directory.Exists(xSLFolder))
           {
               Directory.CreateDirectory(xSLFolder);
+          }
+
+          // The archive folder is optional; it is created here so that an unusable path fails
+          // before any manifest is built.
+          bool keepCopy = !string.IsNullOrEmpty(archiveFolder);
+          if (keepCopy && !Directory.Exists(archiveFolder))
+          {
+              Directory.CreateDirectory(archiveFolder);
           }
 
           string xmlFilePath = temporaryFolder + "\\Ams.xml";
@@ -226,13 +239,34 @@
 
                  myXslTran.Transform(xmlFilePath, xmlTransformFilePath);
 
-                 UploadFTP(xmlTransformFilePath,
-                        ftpServerName,
-                        ftpUser,
-                        ftpPassword,
-                        timeout,
-                        upload_capacity,
-                        this.View.WorkingAMS.DocumentCode.ToString() + "(" + DateTime.Now.ToString("ddd-MMM-yyyy hh-mm-ss tt") + ")");
+                 // Built once so that the uploaded file and the archived copy share one timestamp.
+                 string sentName = this.View.WorkingAMS.DocumentCode.ToString() + "(" + DateTime.Now.ToString("ddd-MMM-yyyy hh-mm-ss tt") + ")";
+
+                 string archivedName = null;
+                 if (keepCopy)
+                 {
+                     archivedName = ArchiveFile(xmlTransformFilePath, archiveFolder, sentName);
+                 }
+
+                 try
+                 {
+                     UploadFTP(xmlTransformFilePath,
+                            ftpServerName,
+                            ftpUser,
+                            ftpPassword,
+                            timeout,
+                            upload_capacity,
+                            sentName);
+                 }
+                 catch
+                 {
+                     // The archive only holds manifests that were sent.
+                     if (archivedName != null)
+                     {
+                         DeleteFileExits(archiveFolder, archivedName);
+                     }
+                     throw;
+                 }
                  return true;
              }
              sw.Close();
@@ -305,6 +339,32 @@
             {
                 fileInfo.Delete();
             }
+        }
+
+        /// <summary>
+        /// Copies the file into the archive folder and returns the file name of the copy.
+        /// Characters that a file name cannot hold become underscores, and a number is added when
+        /// the name is already taken, so an earlier copy is never overwritten.
+        /// </summary>
+        private static string ArchiveFile(string filePath, string archiveFolder, string nameFile)
+        {
+            string safeName = nameFile;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                safeName = safeName.Replace(invalidChar, '_');
+            }
+
+            string archivedName = safeName + ".xml";
+            int copyNumber = 2;
+
+            while (new FileInfo(archiveFolder + "\\" + archivedName).Exists)
+            {
+                archivedName = safeName + " " + copyNumber + ".xml";
+                copyNumber++;
+            }
+
+            new FileInfo(filePath).CopyTo(archiveFolder + "\\" + archivedName);
+            return archivedName;
         }
 
         public void UploadFTP(string filePath,
